Purging offline hosts is all or nothing today. If removing one host throws, the caller gets an empty array, even though other hosts could have been removed or already were. A host that comes back online while the purge runs is still submitted for removal. The purge should continue past a failing host, spare hosts that are online again, and report every address it removed.

PurgeOfflineHosts takes the addresses of everything in offlineDevices and hands them to Domains.Deregister in a single call. The result is only built if that whole call succeeds. Any exception goes to the catch block of the method, which traces it, and the method then falls through to the empty array at the end. One problematic host therefore hides the outcome for all the others. The caller cannot tell that from a network with nothing to purge, which matters because the returned array is the caller's account of what has gone.

Take three offline hosts A, B and C, where deregistering B throws. Under the present lines the caller receives an empty array. A may already be gone by then, depending on how Deregister works through its arguments, which I still have to check. With the hosts handled separately, A and C are removed, the failure for B is traced with its address, and the caller receives the addresses of A and C. Now suppose instead that B comes online after offlineDevices is built. At present its address is passed to Deregister regardless. With a fresh status check just before its turn, B is left alone and the result again holds A and C.

I put the work for one host into a private static helper, DeregisterOffline, which looks the domain up again, checks NetStatus, and deregisters it inside its own try block. I considered keeping the single call and retrying one host at a time only after a failure. However, a failed call may already have removed some hosts, and their addresses would then be missing from the retry's result. Handling each host separately from the start avoids that. The cost is one Deregister call per host, so if each call triggers its own database work or notification, a large purge probably causes more of it.

The helper returns an array because Deregister yields a sequence, and removing one host may remove more than one domain. SelectMany flattens these arrays in the order of offlineDevices. If an earlier removal has already taken a later host with it, the lookup should give null and that host contributes nothing. The fresh check narrows the window in which a host can come online but does not close it, since the status can still change between the check and the removal. The outer catch stays for failures outside the individual removals, so the comment above the final return needs to say that.

A test should use three offline hosts with a failure on the middle one, and expect the other two addresses back in order. A second test should bring a host online after selection and confirm that it remains registered and is absent from the result. It is also worth pinning that the result is empty when every removal fails, because the return type still offers no way to report an error.

@@ -135,9 +135,10 @@
 
                 traceSource.TraceInformation( "Deleting offline hosts {0}.", offlineDevices.Select( h => h.Name ).AsString() );
 
-                // The returned addresses come from what deregistration actually removed, which may
-                // be fewer than the hosts selected.
-                return Domains.Deregister( offlineDevices.Select( h => h.Address ).ToArray() ).Select( d => d.Address ).ToArray();
+                // Hosts are deregistered one at a time so that a failure on one does not stop the
+                // rest.  The returned addresses come from what deregistration actually removed,
+                // which may be fewer than the hosts selected.
+                return offlineDevices.SelectMany( h => DeregisterOffline( h.Address ) ).ToArray();
             }
             catch ( Exception e )
             {
@@ -148,8 +149,34 @@
                 ThreadManager.ClearDebugName();
             }
 
-            // An exception also yields an empty array, so callers cannot distinguish it from there
-            // being nothing to purge.
+            // An exception outside the individual removals also yields an empty array, so callers
+            // cannot distinguish it from there being nothing to purge.
+            return Array.Empty<Address>();
+        }
+
+        /// <summary>
+        /// Deregister a single host during a purge, provided that it is still offline.
+        /// </summary>
+        /// <param name="address"> The address of the host to be removed. </param>
+        /// <returns> The addresses that were removed.  Empty if the host is online again, is no longer registered, or could not be removed. </returns>
+        static Address[] DeregisterOffline( Address address )
+        {
+            try
+            {
+                // The host may have come online or been removed since it was selected.
+                var domain = Domains.GetDomain( address );
+                if ( domain == null || domain.NetStatus == NetworkStatus.Online )
+                {
+                    return Array.Empty<Address>();
+                }
+
+                return Domains.Deregister( domain.Address ).Select( d => d.Address ).ToArray();
+            }
+            catch ( Exception e )
+            {
+                traceSource.TraceError( $"PurgeOfflineHosts: Encountered exception removing host {address}: {e}" );
+            }
+
             return Array.Empty<Address>();
         }
 
